CPU monsters waste turns on spells that cannot do anything. They cast sleep or poison at a foe that already has a status, and confuse a foe that is already confused. They raise or lower a stat that is already at its three-step limit, lower a DEF or SPEED that the foe's perks protect, and drain mana from a foe with none. The battle then only shows "no effect" messages, and their spell pick is a flat coin toss. The CPU should only consider spells that would work, aim single-target ones at a foe they work on, and favour healing when low.

Today chooseCpuCommand builds its list of usable spells by four checks. The monster must be able to pay the MP cost. A STATUS spell must carry an effect code from a hand-kept list. A damaging spell must have power above zero. A HEAL (effect 34) is skipped while the caster has more than half its HP. Half of the time the monster then casts one of these spells, picked uniformly at random. Nothing looks at who the spell lands on. For a SINGLE spell, the command's target is left as it was, and castSpell falls back to the first standing foe when c.target does not name one that still stands.

That is why a CPU keeps casting pointless spells. The effect of a STATUS spell is resolved by spellEffect, and in many situations it is certain to fail. inflict refuses any monster whose hardStatus is not NONE, and refuses PARALYZED when the target has perk 23. Effect 3 does nothing when the target is already confused. buffStat clamps the buff to three steps either way and answers with text 21 when nothing moved. It also refuses a lowered DEF under perk 13 and a lowered SPEED under perk 23. In every one of these cases the spell is spent, with its MP, and the battle prints a failure.

There is a second weakness tied to the first. The list of effect codes the CPU understands (1, 2, 3, 5, 6, 10, 11, 12, 13, 15, 17, 19, 21, 27, 31, 34, 47, -48, 48, 49) is a copy of the case labels in spellEffect's second switch, with 34 taken from the first. Anyone who gives a new code a meaning there has to remember the AI list too. To judge whether a spell would work, the AI also needs to know what each code does: which hard status it inflicts, or which stats it moves and by how many steps. A third copy of that knowledge would make things worse.

So I want to move the two regular families of effects out of the switch into data. One static table maps codes to the hard status they inflict: 1, 2, 5, 6 and 10. The other maps codes to an array of stat and step pairs: 11, 12, 13, 15, 17, 19, 21, 27, 31, 48 and -48. spellEffect looks a code up in these two tables first and keeps its switch only for the irregular codes: 3, 47, 49 and the default. Behaviour stays identical. Effect 11 still raises ATT and then DEF, in that order, each through buffStat with the same says flag. Effect 31 still lowers S.DEF by two steps. The default case with text 21 is still reached by 39, 101 and 102. The early switch for 34 and 43 is untouched.

With the tables in place, a new predicate, spellWorks, can answer "would this do anything to that target now" from the same source. A heal is refused above half HP, which is the old rule kept. It is also refused when the caster's HEALBLOCK multiplier is zero or below, since healMonster would then heal nothing. A damaging spell works when it has power. A status code works when the target has no hard status and no perk 23 against paralysis. A buff code works when at least one of its stat moves has room. CONFUSE needs an unconfused target. CHANNEL needs a target whose MP halves to something and a caster that is not already full. JUDGEMENT always works. Every other STATUS code is false, just as the old hand list excluded it.

For "has room" I pull the step size out of buffStat into buffStep, so the AI and buffStat cannot disagree on what a step is. buffRoom then checks that a raise leaves the buff under three steps and a lowering leaves it above minus three. It also checks that the deterministic perks (13 for DEF, 23 for SPEED) do not forbid a lowering. RESISTANCE TO DEBUFFS (perk 16) only stops half of the attempts at random, so I leave it to chance rather than treat the spell as useless. buffStat keeps its own perk check because it also rolls for perk 16.

Targeting comes next, through a helper spellAim. A SELF spell is judged against the caster. Otherwise the helper collects the standing foes the spell works on and returns -1 when there are none. For a damaging spell it returns the one with the least HP, to finish it off. For a status spell it returns a random one of them. chooseCpuCommand sets c.target only when the chosen spell's range is SINGLE, because castSpell reads c.target only in that case. Leaving it alone otherwise avoids touching whatever the attack path does with it. It still has to be checked that the round's command setup does not overwrite c.target after chooseCpuCommand runs. If it does, the aim is lost but nothing breaks, because castSpell still falls back to a standing foe.

I keep the existing coin toss between attacking and casting. It comes after the list is built, as before, and a charged ROCK STORM still skips it and is always chosen. In that case I record the current c.target as its aim, so reassigning it changes nothing. Among the spells that pass, the pick becomes weighted instead of uniform. A HEAL weighs 3. It can only be on the list when the caster is at half HP or less, so this is exactly when healing matters. A damaging spell of the caster's own element weighs 2, since spellDamage makes it half again as strong. Everything else weighs 1. I considered a full scoring model that estimates damage through damageCalc, but that function has side effects I cannot rule out here, and the aim is to stop obvious waste, not to build a planner.

Here is one example. A CPU knows a sleep spell (effect 1, STATUS, SINGLE, cheap) and nothing else. The player's lead is POISONED, the second member has no status, and c.target is 0. Today the spell is usable and, half of the time, cast at the lead. inflict sees a hardStatus other than NONE and, because says is true for a STATUS spell, prints text 347. With the change, spellAim finds only index 1, the spell is weighted 1, and when the toss goes to casting, c.target becomes 1 and the second member can fall asleep.

Here is another. A CPU's only spell raises its own ATT (effect 15, SELF). Its ATT is 40, so a step is 10, and its buff already stands at 30. Today it is usable and, when cast, buffStat computes a clamped buff of 30, equal to the old one, and prints text 21. With the change, buffRoom sees that 30 is not under 3 × 10, spellWorks is false, the list is empty, and the monster attacks instead. Now take a caster at 20 HP of 50 holding HEAL and a damaging spell of another element. Both are usable, because 40 is not above 50. The weights are 3 and 1, so when it casts, it heals three times in four.

Edge cases: a caster whose only foes are OUT gets no aims for its spells that are not SELF, and so casts none of them, which castSpell would otherwise have ended silently. The total weight is at least 1 whenever the list is non-empty, so Random.Range(0, total) is valid and the walk over weights always stops inside the list. ALL-range status spells count as working if they work on any standing foe, matching castSpell, which applies them to each standing foe in turn. The order of Random draws changes, because spellAim may roll, so seeded replays of a battle will differ. No stored data or text changes.

The comment above spellEffect has to say that the regular effects now come from the two tables, and the comment above chooseCpuCommand has to describe the new rule. The comment on buffStat stays true. The tables should also note that a code given meaning there is automatically known to the CPU.

A test should pin down several things. spellEffect gives the same statuses, buffs and messages for every code as before. buffRoom agrees with buffStat: whenever buffRoom is false for a raise or a deterministic lowering, buffStat leaves the buff unchanged. chooseCpuCommand never picks a STATUS spell whose target already has the status, or whose buff is at its limit. A charged ROCK STORM is still always chosen. When the toss goes to casting, a low-HP CPU with HEAL chooses it about three times as often as a neutral spell.

@@ -11,6 +11,37 @@
 
     // Spell slots of a player's monster; the perk SPELL SLOTS ARE DOUBLED gives 6, the size of the save's spell list.
     const int SPELLSLOTS = 3;
+
+    // The hard status each effect code inflicts on its target. spellEffect and the CPU's choice both read
+    // these tables, so a code given a meaning here is known to both.
+    static readonly Dictionary<int, status> EFFECTSTATUS = new Dictionary<int, status> {
+        { 1, status.ASLEEP },
+        { 2, status.BURNED },
+        { 5, status.FROZEN },
+        { 6, status.PARALYZED },
+        // VENOM and BILGE WATER: PSN (effect 10 is poison).
+        { 10, status.POISONED }
+    };
+
+    // The buffs each effect code gives its target, as stat and steps (buffStat), in the order they are given.
+    static readonly Dictionary<int, (string key, int steps)[]> EFFECTBUFFS = new Dictionary<int, (string key, int steps)[]> {
+        { 11, new[] { ("ATT", 1), ("DEF", 1) } },
+        { 12, new[] { ("ATT", -1), ("DEF", -1) } },
+        // MUDSLIDE: SLOW (HAUNT shares the code)
+        { 13, new[] { ("SPEED", -1) } },
+        { 15, new[] { ("ATT", 1) } },
+        { 17, new[] { ("DEF", 1) } },
+        { 19, new[] { ("S.ATT", 1) } },
+        { 21, new[] { ("S.DEF", 1) } },
+        // ROAR: LOWER ITS DEF (FANG's wound shares the code)
+        { 27, new[] { ("DEF", -1) } },
+        // GREATLY DECREASES S.DEF
+        { 31, new[] { ("S.DEF", -2) } },
+        // MUD THROW: the foe's evasion falls
+        { 48, new[] { ("EVA", -1) } },
+        // CELERITY: INCREASE YOUR EVASION
+        { -48, new[] { ("EVA", 1) } }
+    };
 
     // Whether the foes are caught by surprise in the first round: -1 until rolled in the battle, then 1 or 0.
     int surprise = -1;
@@ -125,7 +156,8 @@
     }
 
     // What a spell's effect code does to its target after the damage (the codes the data uses; their
-    // meaning follows the descriptions of the moves that carry them).
+    // meaning follows the descriptions of the moves that carry them). The hard statuses and buffs come
+    // from EFFECTSTATUS and EFFECTBUFFS, the tables the CPU reads too; the switches hold the rest.
     IEnumerator spellEffect(monster caster, monster target, Move spell, int dealt) {
         textDB text = GameManager.Instance.TEXTDB;
         switch (spell.effect) {
@@ -145,13 +177,16 @@
                 yield return say(text.getText(347));
             yield break;
         }
+        if (EFFECTSTATUS.ContainsKey(spell.effect)) {
+            yield return inflict(target, EFFECTSTATUS[spell.effect], says);
+            yield break;
+        }
+        if (EFFECTBUFFS.ContainsKey(spell.effect)) {
+            foreach ((string key, int steps) in EFFECTBUFFS[spell.effect])
+                yield return buffStat(target, key, steps, says);
+            yield break;
+        }
         switch (spell.effect) {
-            case 1:
-                yield return inflict(target, status.ASLEEP, says);
-                break;
-            case 2:
-                yield return inflict(target, status.BURNED, says);
-                break;
             case 3: // CONFUSE
                 if (target.softStatus[sftStatus.CONFUSED] > 0) {
                     if (says)
@@ -161,55 +196,11 @@
                     yield return say(target.name + " " + text.getText(348));
                 }
                 break;
-            case 5:
-                yield return inflict(target, status.FROZEN, says);
-                break;
-            case 6:
-                yield return inflict(target, status.PARALYZED, says);
-                break;
-            case 10: // VENOM and BILGE WATER: PSN (effect 10 is poison).
-                yield return inflict(target, status.POISONED, says);
-                break;
-            case 11:
-                yield return buffStat(target, "ATT", 1, says);
-                yield return buffStat(target, "DEF", 1, says);
-                break;
-            case 12:
-                yield return buffStat(target, "ATT", -1, says);
-                yield return buffStat(target, "DEF", -1, says);
-                break;
-            case 13: // MUDSLIDE: SLOW (HAUNT shares the code)
-                yield return buffStat(target, "SPEED", -1, says);
-                break;
-            case 15:
-                yield return buffStat(target, "ATT", 1, says);
-                break;
-            case 17:
-                yield return buffStat(target, "DEF", 1, says);
-                break;
-            case 19:
-                yield return buffStat(target, "S.ATT", 1, says);
-                break;
-            case 21:
-                yield return buffStat(target, "S.DEF", 1, says);
-                break;
-            case 27: // ROAR: LOWER ITS DEF (FANG's wound shares the code)
-                yield return buffStat(target, "DEF", -1, says);
-                break;
-            case 31: // GREATLY DECREASES S.DEF
-                yield return buffStat(target, "S.DEF", -2, says);
-                break;
             case 47: // CHANNEL: WITHDRAW MANA, half of the target's MP
                 int mana = target.stats["MP"] / 2;
                 GameManager.Instance.removeMonsterMP(target, mana);
                 caster.stats["MP"] = System.Math.Min(caster.stats["MAX MP"], caster.stats["MP"] + mana);
                 yield return say(caster.name + " " + text.getText(349) + " " + mana + " " + text.getText(350));
-                break;
-            case 48: // MUD THROW: the foe's evasion falls
-                yield return buffStat(target, "EVA", -1, says);
-                break;
-            case -48: // CELERITY: INCREASE YOUR EVASION
-                yield return buffStat(target, "EVA", 1, says);
                 break;
             case 49: // JUDGEMENT: DEALS 2/3 OF FOES MAX HP
                 yield return applyDamage(target, target.stats["MAX HP"] * 2 / 3, true);
@@ -272,7 +263,7 @@
             yield return say(m.name + " " + text.getText(356));
             yield break;
         }
-        int step = key == "EVA" ? 10 : System.Math.Max(1, m.stats[key] / 4);
+        int step = buffStep(m, key);
         int buff = System.Math.Clamp(m.buff[key] + steps * step, -3 * step, 3 * step);
         if (buff == m.buff[key]) {
             if (says)
@@ -281,6 +272,20 @@
         }
         m.buff[key] = buff;
         yield return say(m.name + text.getText(357) + " " + key + " " + text.getText(steps > 0 ? 358 : 359));
+    }
+
+    // A buff step of the stat: a quarter of it, 10 for EVA (the hit roll's percent).
+    int buffStep(monster m, string key) {
+        return key == "EVA" ? 10 : System.Math.Max(1, m.stats[key] / 4);
+    }
+
+    // Whether buffStat could still move the buff that way: it is not at its 3 steps yet and, for a lowering,
+    // no perk of the monster forbids it (RESISTANCE TO DEBUFFS, half of the time, is left to chance).
+    bool buffRoom(monster m, string key, int steps) {
+        if (steps < 0 && ((key == "DEF" && hasPerk(m, 13)) || (key == "SPEED" && hasPerk(m, 23))))
+            return false;
+        int step = buffStep(m, key);
+        return steps > 0 ? m.buff[key] < 3 * step : m.buff[key] > -3 * step;
     }
 
     // Perks that act when a player's monster takes damage from a foe's spell or attack (kind PHYSICAL for an attack).
@@ -458,28 +463,103 @@
         return false;
     }
 
-    // Fills a CPU monster's command for the round (its attack or one of its spells): a spell it can pay for
-    // and that does something, half of the time; a charged ROCK STORM always strikes.
+    // Fills a CPU monster's command for the round (its attack or one of its spells): half of the time a spell it
+    // can pay for and that would do something, aimed at a foe it works on; HEAL weighs three times and a damaging
+    // spell of its own element twice. A charged ROCK STORM always strikes.
     void chooseCpuCommand(Command c, monster m) {
+        List<monster> foes = GameManager.Instance.player.team;
         List<int> usable = new List<int>();
+        List<int> aims = new List<int>();
+        List<int> weights = new List<int>();
         for (int i = 0; i < m.getSpellCount(); i++) {
             Move spell = m.getSpell(i);
             if (spell.effect == 45 && m.softStatus[sftStatus.CHARGED] > 0) {
                 usable.Clear();
+                aims.Clear();
+                weights.Clear();
                 usable.Add(i);
-                break;
-            }
-            if (spellCost(m, spell) > m.stats["MP"] || (spell.kind == moveKind.STATUS && !new List<int> { 1, 2, 3, 5, 6, 10, 11, 12, 13, 15, 17, 19, 21, 27, 31, 34, 47, -48, 48, 49 }.Contains(spell.effect)) ||
-                (spell.kind != moveKind.STATUS && spell.power <= 0) || (spell.effect == 34 && m.stats["HP"] * 2 > m.stats["MAX HP"]))
+                aims.Add(c.target);
+                weights.Add(1);
+                break;
+            }
+            if (spellCost(m, spell) > m.stats["MP"])
+                continue;
+            int aim = spellAim(m, spell, foes);
+            if (aim < 0)
                 continue;
             usable.Add(i);
+            aims.Add(aim);
+            weights.Add(spell.effect == 34 ? 3 : spell.kind != moveKind.STATUS && spell.element == m.type ? 2 : 1);
         }
         if (usable.Count == 0 || (m.softStatus[sftStatus.CHARGED] == 0 && Random.Range(0, 2) == 0))
             return;
+        int total = 0;
+        foreach (int w in weights)
+            total += w;
+        int roll = Random.Range(0, total);
+        int pick = 0;
+        while (roll >= weights[pick]) {
+            roll -= weights[pick];
+            pick++;
+        }
+        Move chosen = m.getSpell(usable[pick]);
         c.type = commandType.SPELL;
-        c.move = usable[Random.Range(0, usable.Count)];
-        c.range = m.getSpell(c.move).range;
-        c.priority = m.getSpell(c.move).priority;
+        c.move = usable[pick];
+        c.range = chosen.range;
+        c.priority = chosen.priority;
+        // A single target is the foe the spell was weighed against (the other ranges ignore c.target).
+        if (chosen.range == moveRange.SINGLE)
+            c.target = aims[pick];
+    }
+
+    // The foe (its place in foes) a CPU's spell is best aimed at, or -1 when it would do nothing to any standing
+    // foe: the weakest for a damaging spell, any one it works on for the others. A SELF spell looks at the caster.
+    int spellAim(monster caster, Move spell, List<monster> foes) {
+        if (spell.range == moveRange.SELF)
+            return spellWorks(caster, caster, spell) ? 0 : -1;
+        List<int> aims = new List<int>();
+        for (int i = 0; i < foes.Count; i++)
+            if (foes[i].hardStatus != status.OUT && spellWorks(caster, foes[i], spell))
+                aims.Add(i);
+        if (aims.Count == 0)
+            return -1;
+        if (spell.kind != moveKind.STATUS) {
+            int weakest = aims[0];
+            foreach (int i in aims)
+                if (foes[i].stats["HP"] < foes[weakest].stats["HP"])
+                    weakest = i;
+            return weakest;
+        }
+        return aims[Random.Range(0, aims.Count)];
+    }
+
+    // Whether a spell would do something to the target now, so the CPU leaves aside the casts sure to fail:
+    // HEAL needs half of the caster's HP gone and healing not blocked, a damaging spell power, a hard status a
+    // target without one (and without a perk against it), a buff room to move, CONFUSE an unconfused target.
+    bool spellWorks(monster caster, monster target, Move spell) {
+        if (spell.effect == 34 && (caster.stats["HP"] * 2 > caster.stats["MAX HP"] || caster.softStatus[sftStatus.HEALBLOCK] <= 0))
+            return false;
+        if (spell.kind != moveKind.STATUS)
+            return spell.power > 0;
+        if (EFFECTSTATUS.ContainsKey(spell.effect))
+            return target.hardStatus == status.NONE && !(EFFECTSTATUS[spell.effect] == status.PARALYZED && hasPerk(target, 23));
+        if (EFFECTBUFFS.ContainsKey(spell.effect)) {
+            foreach ((string key, int steps) in EFFECTBUFFS[spell.effect])
+                if (buffRoom(target, key, steps))
+                    return true;
+            return false;
+        }
+        switch (spell.effect) {
+            case 3:
+                return target.softStatus[sftStatus.CONFUSED] == 0;
+            case 34:
+            case 49:
+                return true;
+            case 47:
+                return target.stats["MP"] / 2 > 0 && caster.stats["MP"] < caster.stats["MAX MP"];
+            default:
+                return false;
+        }
     }
 
     // End of a round: status damage, statuses wearing off, and the perk RESTORE HP AND MP IN BATTLE.
